When an ArtisticPath carries a skeletal stroke, its colours cannot be chosen. The outline always comes out solid black, and the Stroke and Fill set on the shape are silently ignored, although they work on the same shape without a skeletal stroke.

The outline should take the Stroke brush, staying black when none is set, and the inside of the path should show the Fill brush beneath it. Comic artwork also needs an optional edge around the outline, set through ContourBrush and ContourThickness, with no edge by default. Paths that set none of these must look as they do now.

In the skeletal branch of OnRender the only drawing call is DrawGeometry with Brushes.Black, a null pen and the outline geometry. The comment above it says as much: Fill and Stroke have no effect on this path. So the shape offers the usual Shape brushes, accepts values for them, and then drops them as soon as a stroke object is present. Nothing in the drawing tells the user that the brush was not applied.

The outline is a filled geometry that stands in for a stroke. That settles which brush belongs to it: Stroke paints the outline, even though technically it is used as the fill of the geometry passed to DrawGeometry. Fill keeps its ordinary meaning, the interior of the path itself. Using Fill for the outline would be the literal reading of the drawing call, but it would swap the meaning of the two brushes whenever a skeletal stroke is set or cleared, so I reject it.

A null Stroke needs care. For an ordinary Shape it means no stroke at all, yet here it has always meant black, and existing code that sets only the internal stroke object probably counts on that. I therefore fall back to Brushes.Black when Stroke is null. Someone who wants an invisible outline can use a transparent brush, which today still gives black and afterwards gives what it says.

For the interior I draw RenderedGeometry with Fill and no pen, before the outline, so the outline covers the inner edge just as a normal stroke covers its fill. RenderedGeometry is the right source because the outline is built from it too, so both follow the same geometry. No null check is needed: DrawGeometry with neither brush nor pen draws nothing. I read the property again for the outline call instead of sharing one local, so the geometry handed to the stroke builder stays separate from the one already given to the drawing.

Take a path with Stroke red, Fill yellow and StrokeThickness 8. Under the present lines the outline is built at width 8 and painted black, and the yellow never appears. Under the new lines the interior is painted yellow first, then the same outline, built from the same arguments, is painted red. With Stroke, Fill and ContourBrush all unset, the first call draws nothing and the second receives Brushes.Black and a null pen, which is exactly what the present call receives.

The edge around the outline has no existing property that could carry it. StrokeThickness already sets the width of the skeletal stroke, and Stroke is now taken by the body of the outline, so reusing either would tie two independent choices together. Two dependency properties, ContourBrush and ContourThickness, fit the way SmoothingAngle is exposed and can be set from XAML, styles and bindings. The brush defaults to null, which keeps the edge off; the thickness defaults to 1.0, so setting the brush alone is enough to see one.

Both properties are registered with AffectsRender, so changing either redraws the shape. For the brush I also set SubPropertiesDoNotAffectRender: changing the colour of a live brush reaches the existing drawing through WPF, and there is no reason to rebuild the outline for it. Neither property affects measure. The edge is centred on the outline, so half its thickness falls outside it, and that does not enlarge the layout size. That seems acceptable for a decorative edge, but the header comment should at least say that the edge exists.

A thickness that is negative, NaN or infinite has no useful meaning for an edge, so the registration takes a validation callback. The comparison with zero already rejects NaN, because any ordered comparison with NaN is false, and infinity is tested separately. Setting ContourThickness to -1 thus throws ArgumentException where the value is set, instead of giving an odd drawing later. Zero is valid and simply means no pen.

The pen comes from a small helper that returns null when there is no brush or the thickness is zero. It takes StrokeLineJoin and StrokeMiterLimit from the shape, because a skeletal outline probably has sharp tips and a mitred edge can throw long spikes there; those two inherited properties already let the user soften it. I leave the dash properties out, since a user would expect dashes to break up the stroke itself and not its edge. The Brush and Pen types are written with their full namespace so they cannot collide with a type of the same name in another imported namespace.

Some shapes will look different, and that is the purpose: any path with a skeletal stroke that already sets Stroke or Fill will now show those colours. A painted interior also becomes part of the hit-test area, so clicks inside a filled path will land on it. Both match what the brushes do on ordinary shapes. The comments that promise solid black or describe the outline alone have to be brought into line.

A test should render the shape with a SkeletalStroke set and inspect its drawing. It should pin down four things: no brushes gives one black geometry without a pen; red and yellow gives the yellow interior first and the red outline after it; a ContourBrush with thickness 2 gives a pen of that thickness on the outline only; and thickness 0 gives no pen. A separate check should confirm that -1 and NaN are refused.

@@ -1,8 +1,10 @@
 /*
  * A WPF shape that draws its Data geometry either through the normal Shape rendering or, once an
  * internal stroke object has been set, as a filled outline built by a skeletal stroke.
- * SmoothingAngle and StrokeThickness feed that outline, and changes to SmoothingAngle or Data
- * trigger a new render through their registered metadata.
+ * The outline is painted with Stroke (black when Stroke is unset) on top of the Fill of the path,
+ * and can be given an edge through ContourBrush and ContourThickness.
+ * SmoothingAngle and StrokeThickness feed that outline, and changes to SmoothingAngle, Data or
+ * the contour properties trigger a new render through their registered metadata.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +20,8 @@
 	{
         /// <summary>
         /// Set from inside the assembly. When it is non-null, OnRender skips the default Shape
-        /// drawing and builds the skeletal outline instead. It must be a SkeletalStroke, or the
+        /// drawing and builds the skeletal outline instead, painted with the Fill, Stroke and
+        /// contour properties of this shape. It must be a SkeletalStroke, or the
         /// cast in OnRender throws.
         /// </summary>
         internal Stroke _stroke;
@@ -34,6 +37,49 @@
         {
             get { return (double)GetValue(SmoothingAngleProperty); }
             set { SetValue(SmoothingAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty ContourBrushProperty =
+        DependencyProperty.Register(
+        "ContourBrush",
+        typeof(System.Windows.Media.Brush),
+        typeof(ArtisticPath),
+        new FrameworkPropertyMetadata(
+            null,
+            FrameworkPropertyMetadataOptions.AffectsRender |
+                FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// Brush for the edge of the skeletal outline. No edge is drawn while it is null.
+        /// </summary>
+        public System.Windows.Media.Brush ContourBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(ContourBrushProperty); }
+            set { SetValue(ContourBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty ContourThicknessProperty =
+        DependencyProperty.Register(
+        "ContourThickness",
+        typeof(double),
+        typeof(ArtisticPath),
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsContourThicknessValid);
+
+        /// <summary>
+        /// Thickness of the edge drawn with ContourBrush. It is centred on the skeletal outline.
+        /// </summary>
+        public double ContourThickness
+        {
+            get { return (double)GetValue(ContourThicknessProperty); }
+            set { SetValue(ContourThicknessProperty, value); }
+        }
+
+        private static bool IsContourThicknessValid(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            double thickness = (double)value;
+            return thickness >= 0.0 && !double.IsInfinity(thickness);
         }
 
         public static readonly DependencyProperty DataProperty =
@@ -69,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pen for the edge of the skeletal outline, or null when there is no edge.
+        /// </summary>
+        private System.Windows.Media.Pen CreateContourPen()
+        {
+            if (this.ContourBrush == null || this.ContourThickness == 0.0)
+            {
+                return null;
+            }
+
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(this.ContourBrush, this.ContourThickness);
+            pen.LineJoin = this.StrokeLineJoin;
+            pen.MiterLimit = this.StrokeMiterLimit;
+            return pen;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (_stroke != null)
@@ -81,13 +143,16 @@
 
                 PathGeometry geom;
 
-                // The outline is built from RenderedGeometry, the geometry the Shape derives from
-                // DefiningGeometry (that is, Data). It is filled in solid black with no pen, so
-                // Fill and Stroke brushes have no effect on this path.
+                // RenderedGeometry is the geometry the Shape derives from DefiningGeometry (that
+                // is, Data). Its interior is painted first, so the outline lies on top of it.
+                drawingContext.DrawGeometry(this.Fill, null, this.RenderedGeometry);
+
+                // The outline is built from the same geometry. It stands in for the stroke, so it
+                // is filled with the Stroke brush, or with black when no Stroke brush is set.
                 geom = skel.CreateStreamGeometry(this.RenderedGeometry, this.StrokeThickness, this.SmoothingAngle);
 
             
-                drawingContext.DrawGeometry(Brushes.Black, null, geom);
+                drawingContext.DrawGeometry(this.Stroke ?? Brushes.Black, this.CreateContourPen(), geom);
             }
             else
             {
